In the save-preset dialog, every change of the typed name is compared with the existing presets one after another. Each step reads the preset's display text again and runs a culture-aware comparison. An unmatched name, the usual state while typing, always walks the whole list, so the work per change grows with the number of presets. Finding the target preset should stay cheap per change however many presets exist. The outcome must stay the same: culture-aware, case-sensitive, first of any duplicates, no target when nothing matches. Using the preset names and culture as they are when the dialog opens is fine.

The dialog decides its target preset from the typed name. The subscription receives each non-empty PresetName and runs FirstOrDefault over Presets, comparing x.Name.Text with presetName.Text under StringComparison.CurrentCulture. The name box is probably bound so that every keystroke assigns a new PresetName, which makes this lambda the one piece of the dialog that runs over and over, and probably on the UI thread.

The cost has two parts. The scan is linear, and it stops early only on a match, which is rare while someone is halfway through a word. Each step is also dearer than a plain string check: it reads the Text of the preset's name and then performs a linguistic comparison, which cannot dismiss a candidate just because the lengths differ. The typed text is read again for every candidate as well.

Take three presets named Q1, Q2 and Budget, and a user typing Budget letter by letter. The present code handles six names. The first five match nothing and the sixth matches the third entry, so it performs eighteen culture-aware comparisons. With a name index, each of the six names is one dictionary lookup. Both ways leave _presetId at Guid.Empty for B through Budge, and both give the id of the Budget preset at the end.

The constructor already collects the display texts into PresetNames, in the same order as Presets. That is the natural source for the index: the texts are read once there, and the dictionary maps each one to its preset. It has to be filled before the subscription is set up, because WhenAnyValue emits the current value on subscribing and the initial name therefore goes through the same lookup during construction. Placing it directly after PresetNames satisfies that.

The comparer is the part that must not drift. A default dictionary would compare ordinally, and then an accented letter typed as one character would stop matching the same letter stored as a base letter plus a combining mark, which the present comparison normally treats as equal. StringComparer.CurrentCulture applies the same rules as StringComparison.CurrentCulture and supplies hash codes that fit them. Case still counts: q1 does not find Q1 today, and it does not find it afterwards.

Duplicates need care too. FirstOrDefault returns the first preset with a given name, so with two presets called Q1 the earlier one is the target. ToDictionary would throw on the second Q1, and assigning through the indexer in list order would let the later one win. Walking forward with TryAdd ignores any name that is already present, which keeps the first. Storing the preset itself rather than its Guid means the Id is still read at the moment of the match, as it is now.

A null display text is the other trap. string.Equals accepts null on either side and treats two nulls as equal, whereas a dictionary throws on a null key. I don't know from this code whether Text can ever be null for a name that isn't empty, so I prefer not to rely on it. Presets without a text stay out of the index, and a null search text falls back to the first null entry in PresetNames. That gives exactly what the scan gives, and the branch should hardly ever run.

I considered keeping the loop and only scanning PresetNames instead of reading the texts again. It would save the property reads but keep one linguistic comparison per preset per change, which is the part that grows. Delaying the lookup until typing pauses would reduce the number of runs, but it would leave a window in which _presetId belongs to an older name, and a quick OK could then save to the wrong preset. An index keeps the id in step with the name at every change.

There is a price. Opening the dialog now hashes every name once, which for a single match may cost somewhat more than one scan; it pays off as soon as the user types. The index also fixes the texts and the culture at construction, while the scan reads both afresh each time. PresetNames is already a snapshot of the same moment, so matching now agrees with the names that array holds. ReportConfigurePreviewViewModel creates a new instance from its current presets, falling back to an empty array, and an empty array simply yields an empty index. The constructor signature does not change.

Tests should pin the target chosen rather than the speed: an exact name selects its preset, an unknown name resets the target to Guid.Empty, a name differing only in case does not match, two presets with the same name resolve to the first, and composed and decomposed accents match. A case with an initial name that already exists is worth having as well, since it proves the index is ready before the subscription fires. An empty name should still leave the previous target alone, because the Where filter in front of the lookup stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Dialog view model that stores a set of report values as a new preset or over an existing one.
  * The typed name picks the target: each non-empty name is matched against the existing preset
- * names and gives that preset's id, or Guid.Empty when none matches. OkCommand loads the values
+ * names and gives that preset's id, or Guid.Empty when none matches. The names are indexed once
+ * at construction, so each change of the typed name costs a single lookup however many presets
+ * exist. OkCommand loads the values
  * from the service if none were passed in. It then creates a preset or saves over the matched one,
  * and sends an added or changed message. Ok yields true and Cancel yields false.
  */
@@ -28,6 +30,12 @@
     /// Target preset id; Guid.Empty means OK creates a new preset.
     /// </summary>
     private Guid _presetId;
+
+    /// <summary>
+    /// Existing presets by display text, built once in the constructor. Names compare
+    /// culture-aware and case-sensitive; of presets with the same name only the first is kept.
+    /// </summary>
+    private readonly Dictionary<string, ReportPresetModel> _presetsByName;
     
     public ReportPresetModel[] Presets { get; }
     public string[] PresetNames { get; }
@@ -50,6 +58,8 @@
         Presets = presets;
         // Display texts of the existing presets, in the same order as Presets.
         PresetNames = Presets.Select(x => x.Name.Text).ToArray() ?? Array.Empty<string>();
+        // Must exist before the name subscription below, which looks up the initial name at once.
+        _presetsByName = BuildPresetIndex(Presets, PresetNames);
 
         PresetName = newPresetName;
 
@@ -97,9 +107,44 @@
             .Where(presetName => !presetName.IsEmpty)
             .Subscribe((presetName) =>
             {
-                // The culture-aware, case-sensitive match takes the first of any duplicate names.
                 // No match resets the id to Guid.Empty.
-                _presetId = Presets.FirstOrDefault(x => string.Equals(x.Name.Text, presetName.Text, StringComparison.CurrentCulture))?.Id ?? Guid.Empty;
+                _presetId = FindPresetId(presetName.Text);
             });
     }
+
+    /// <summary>
+    /// Maps each display text to its preset. Both arrays have the same order and length.
+    /// </summary>
+    private static Dictionary<string, ReportPresetModel> BuildPresetIndex(ReportPresetModel[] presets, string[] names)
+    {
+        // Same rules as StringComparison.CurrentCulture; an ordinal comparer would miss names
+        // that are linguistically equal but encoded differently.
+        var index = new Dictionary<string, ReportPresetModel>(names.Length, StringComparer.CurrentCulture);
+        for (var i = 0; i < names.Length; i++)
+        {
+            // A missing text cannot be a key; FindPresetId handles that case.
+            if (names[i] != null)
+            {
+                // TryAdd ignores later duplicates, so the first preset of a name wins.
+                index.TryAdd(names[i], presets[i]);
+            }
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Id of the first preset with the given display text, or Guid.Empty when none matches.
+    /// </summary>
+    private Guid FindPresetId(string? name)
+    {
+        if (name == null)
+        {
+            // Only a preset that has no display text either can match.
+            var position = Array.IndexOf(PresetNames, null);
+            return position >= 0 ? Presets[position].Id : Guid.Empty;
+        }
+
+        return _presetsByName.TryGetValue(name, out var preset) ? preset.Id : Guid.Empty;
+    }
 }
